When the battle result popup opens, the stone reward appears at its final value immediately, so the payoff of a fight passes almost unnoticed. The ruby amount is written only for the level 30 win that grants rubies; after any other result that label keeps whatever it held before. Make both amounts climb from zero to their totals in about a second and a half, well before the automatic return to the village, and show 0 rubies when none are earned. The player must still be credited the full reward, unchanged in size, the moment the popup opens.

Today the popup settles everything in one step when it is enabled. Each outcome writes its stone amount straight into resultGetStone as finished text and credits the same amount through CoinManager next to it. Update has an empty body, so nothing on the popup moves from then until the six-second Invoke takes the player away. The flat presentation comes from that structure: the reward exists only as label text and as an argument, and no number survives OnEnable for a later frame to work with.

The ruby label has a related gap. Only the branch for level 30 with a clear check of 0 touches resultGetRuby, setting it to "100". The other winning branches and the losing one leave it alone, so it shows whatever text it already had. That may be an empty label, scene default text, or the 100 from an earlier opening if the same popup object is reused. I know the battle scene code creates this label alongside the stone one, so writing to it on every outcome should be safe there.

The first thing I need is for the reward to be a value. I want stoneReward and rubyReward as fields, with rubyReward set to 0 before the win or loss is examined. Each branch then only decides amounts: the defeat points for a repeat clear or a loss, rewardNumFinal for the other wins, and 100 rubies in the level 30 case. Resetting the ruby field up front matters because OnEnable can run more than once on the same component, and a field would otherwise carry 100 into the next result.

Crediting then happens in one place after the branches, with the full amounts and before any animation starts. I considered handing stones over in small portions as the number climbs, but that would tie the player's balance to the popup staying open: leaving early would lose part of the reward, and rounding each portion would need its own care. The count should be purely visual. Stones are still credited before rubies, and AddRubys is still called only when there are rubies to give, so CoinManager receives the same amounts in the same order as now.

For the animation itself I use Update, which is already there and empty. A coroutine would also work, but it needs another import and a decision about restarting when the popup is enabled again. An elapsed-time field reset in OnEnable covers that with less machinery. While the elapsed time is below RewardCountTime, Update adds Time.deltaTime and redraws both labels at the matching fraction; after that it returns at once, so a finished popup does no more label work.

The duration is 1.5 seconds, which leaves about four and a half seconds of the existing six to read the final totals. Time.deltaTime and Invoke both follow the scaled game clock, so if the battle runs at a different time scale, the count and the automatic return speed up or slow down together. Unscaled time would let the two drift apart. It is a constant, because nothing else in this popup needs to tune it.

Take a win on the ordinary branch with rewardNumFinal at 40. At present the stone label reads 40 as soon as OnEnable finishes and the ruby label is not written. With the new behaviour both labels start at 0; at 0.75 seconds the stone label reads 20, and once 1.5 seconds have elapsed it reads 40 while rubies stay at 0. CoinManager has already been given all 40 before the first 0 is drawn. On the level 30 branch with the same total, the ruby label reads 50 at the halfway point and ends at 100.

Small rewards deserve a look, since the defeat points are only 1 to 3. With 2 points the label stays at 0 until halfway, shows 1, and reaches 2 at the end. That is coarse but correct. I round down so the label never shows the total early, and I clamp the fraction to 1 so a long frame that overshoots the duration cannot display more than was earned. At a fraction of exactly 1 the multiplication returns the whole amount, because a float holds whole numbers exactly well past any reward this popup probably sees.

One assumption needs checking: I hold the amounts as int, so DefeatStonePoint and rewardNumFinal have to be whole-number fields. They are passed directly to AddStones and appended to label text, so they probably are. The summary comment at the top also has to mention the counting display, since it describes what the popup shows.

Tests should pin down that the full amount is credited during OnEnable, before any Update, for a loss, a repeat clear, an ordinary win and the level 30 win. They should also check that both labels start at 0, never exceed their totals, and end exactly on them even after a single frame longer than the duration. The last case worth holding is reuse: enabling the popup for a level 30 win and then for a loss must finish with 0 rubies displayed and no second ruby credit.

@@ -2,7 +2,8 @@
  * Fills the battle result popup each time it is enabled. It reads the outcome and stage state from
  * BattleStageManager and the reward totals from GodManager, then shows the monster sprite and the
  * result text. It credits stones through CoinManager, plus rubies in one case, and schedules
- * AutoReturnToVillage to leave the battle after six seconds.
+ * AutoReturnToVillage to leave the battle after six seconds. The full reward is credited at once;
+ * the stone and ruby labels only count up to it from zero in Update.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
     BattleStageManager battleStageManagerScript;
     GodManager godManagerScript;
+
+    // 보상 숫자가 0부터 최종 값까지 올라가는 시간(초)
+    const float RewardCountTime = 1.5f;
+
+    int stoneReward;
+    int rubyReward;
+    float rewardCountElapsed;
 
 
     void OnEnable()
@@ -29,6 +37,9 @@
         // 결과에 따른 클리어 팝업 데이터 세팅
         resultMonsterSprite.spriteName = "godMon" + battleStageManagerScript.godListNum;
 
+        // 루비는 특정 조건에서만 지급되므로 매번 초기화
+        rubyReward = 0;
+
         // 승패에 따른 리워드, 멘트 표시 차이
         if (battleStageManagerScript.battleResult == "win")
         {
@@ -39,31 +50,37 @@
             {
                 // A clear check of 1 pays the defeat points, which BattleStageManager rolls in
                 // Awake as a number from 1 to 3.
-                resultGetStone.text = battleStageManagerScript.DefeatStonePoint + "";
-                CoinManager.Instance.AddStones(battleStageManagerScript.DefeatStonePoint);
+                stoneReward = battleStageManagerScript.DefeatStonePoint;
             }
             else if (battleStageManagerScript.godLevelNum == 30 && battleStageManagerScript.godClearCheck == 0)
             {
                 // Level 30 with a clear check of 0 adds a fixed 100 rubies on top of the usual
                 // rewardNumFinal stones.
-                resultGetRuby.text = "100";
-                resultGetStone.text = godManagerScript.rewardNumFinal + "";
-                CoinManager.Instance.AddStones(godManagerScript.rewardNumFinal);
-                CoinManager.Instance.AddRubys(100);
+                stoneReward = godManagerScript.rewardNumFinal;
+                rubyReward = 100;
             }
             else
             {
-                resultGetStone.text = godManagerScript.rewardNumFinal + "";
-                CoinManager.Instance.AddStones(godManagerScript.rewardNumFinal);
+                stoneReward = godManagerScript.rewardNumFinal;
             }
         }
         else
         {
             // Any result other than "win", including an unset one, pays the defeat points.
-            resultGetStone.text = battleStageManagerScript.DefeatStonePoint + "";
+            stoneReward = battleStageManagerScript.DefeatStonePoint;
             resultMent.text = "You Lost~";
-            CoinManager.Instance.AddStones(battleStageManagerScript.DefeatStonePoint);
         }
+
+        // 표시 연출과 상관없이 보상은 바로 전액 지급
+        CoinManager.Instance.AddStones(stoneReward);
+        if (rubyReward > 0)
+        {
+            CoinManager.Instance.AddRubys(rubyReward);
+        }
+
+        // 보상 숫자는 0부터 다시 카운트
+        rewardCountElapsed = 0f;
+        ShowRewardCount(0f);
 
         // 6초 뒤에 자동 리턴
         Invoke("AutoReturnToVillage", 6.0f);
@@ -85,6 +102,20 @@
     // Update is called once per frame
     void Update()
     {
+        // 카운트가 끝났으면 더 갱신하지 않음
+        if (rewardCountElapsed >= RewardCountTime)
+        {
+            return;
+        }
 
+        rewardCountElapsed += Time.deltaTime;
+        ShowRewardCount(Mathf.Clamp01(rewardCountElapsed / RewardCountTime));
+    }
+
+    // 진행률(0~1)에 해당하는 보상 숫자 표시
+    void ShowRewardCount(float progress)
+    {
+        resultGetStone.text = Mathf.FloorToInt(stoneReward * progress) + "";
+        resultGetRuby.text = Mathf.FloorToInt(rubyReward * progress) + "";
     }
 }
